Saving a document should not change it, yet writing out a text form field overwrites the field's own text with its formatted or default value. An empty field comes out of a save filled in, and a later save can then treat the default as text somebody typed. Default text holding characters outside the basic plane, such as emoji, is also cut in half across two elements. We want the shown result to be the same as today for other text, with whole characters kept together and the field's text left exactly as it was before the save.

The result writer for text form fields does two jobs at once. It decides which text the field should show, and it writes that text out. It carries the decision from the first job to the second by storing it in field.TextRange.Text, so the document being exported serves as scratch space. Every path that picks or formats a text assigns to that property, and the writing step then reads it back.

That is harmful because the same property is also an input to the decision. The default branch is taken when the range is empty or IsDefaultText is true. Once the default has been stored in the range, the range is no longer empty, so half of that condition has been changed by the act of saving. Whether the next save goes the same way then depends on IsDefaultText alone.

Take a field whose range is empty, whose DefaultText is "ab", whose type is not RegularText and whose IsDefaultText is false. Under the present lines the range becomes "ab" and two elements are written, "a" and "b", each with the field's character format. If the document is saved again and IsDefaultText still reports false, the length is now 2, the other branch runs, and one element holding "ab" is written with the range's character format. With the new lines the range stays empty, so both saves write the same two elements.

Entered text has a quieter version of the same problem. For regular text the formatted value replaces what was typed. If the format turns "total due" into "TOTAL DUE", the typed form is gone after one save, and choosing another format later cannot bring it back. Formatting is a matter of how the result is shown, so it belongs in the output and not in the model.

The second defect sits in the loop over default text. It walks the string by index and takes Substring(len, 1) each time, and a .NET string index counts UTF-16 units, not characters. A character outside the basic plane takes two units, so its halves land in two separate elements. A lone half is not a valid character in XML, so the best outcome is a damaged character and the worst is probably a writer that refuses it.

With a default of "a😀b" the string length is 4. Today that gives four elements: "a", the high half, the low half, and "b". The new loop advances by two when it stands on a pair, so it gives three elements: "a", the whole emoji, and "b". For "ab" it advances by one each time and gives the same two elements as before.

I fix both together because they share one cause, a result writer that mixes choosing the text with laying it out, and because the loop has to be rewritten anyway once it stops reading from the range. The choice of text moves into a helper that only reads the field and returns a string. The writer keeps that string in a local and uses it in both branches, so there is nothing left to store in the document.

The obvious alternative is to remember the old text, let the present code run, and put the text back at the end. I reject it. It needs a finally block to be right when the writer throws, it still changes the document for a while, and it relies on the property setter having no other effects. Not assigning at all is shorter and has no such conditions.

For the loop I considered the text elements of StringInfo, which would also keep a base letter and its combining mark together. That would change the output for strings that are written soundly today, and the treatment of a carriage return followed by a line feed differs between runtime versions. Checking for a surrogate pair repairs exactly the broken case and leaves all other strings divided as they are now. An unpaired half still counts as one unit, and char.IsSurrogatePair returns false on the last index, so the end of the string needs no special care.

The selection rules have a few corners that I must carry over faithfully. When the default branch applies but DefaultText is empty, the range's current text is shown without going through ApplyTextFormat, even for regular text. That is why the helper returns early there instead of falling through to the formatting step. In the other cases regular text is formatted and any other type is passed on as it stands, for default and entered text alike, which lets one formatting step replace two.

The flag that records the default branch stays a separate value, worked out once in the writer. It cannot be inferred from the resolved string, because a default of "ab" and an entered "ab" are laid out differently: one element per character with the field's format against a single element with the range's format. Passing it to the helper also means that the condition is evaluated in one place only. The test for an empty string in the entered branch stays too, now against the resolved text, so formatting that yields nothing still leaves an element without text.

The visible change for callers is that TextRange.Text no longer holds the formatted or default value after a save. DocumentExporter is created by several other parts of the program, among them the footnote and table code, so I should check whether anything reads the range after an export and counts on the formatted value. I think that is unlikely, since currentObject moves straight on to field.End once the result is written. I should also check that the range's setter does not alter a string on assignment, because the present code writes what it reads back, while the new code writes the resolved string directly.

Two comments become false with this and need to follow. The summary on the result writer says that it may overwrite the range's text, and the overview at the top of the file says that the text may be replaced before it is written. Both should now say that the field is only read, since that is the promise the next person to touch this method has to keep.

Tests should pin the promise first: export a document with an empty field and a default, and assert that the range is still empty and that a second export gives the same output as the first. A regular-text field with a format that changes its text should show the formatted value in the output and keep the typed value in the model. For the loop, "ab" should give two elements and "a😀b" three, with the emoji whole. One more case should cover an empty DefaultText with IsDefaultText true and text in the range, which must come out unformatted, one character per element.

@@ -4,8 +4,9 @@
  * start writer pushes its field onto the PendingFields() stack, then emits two sibling elements
  * that both carry the field's character format from WriteCharacterFormat2. The first holds an
  * attribute, an optional locked attribute and, when HasFFData is set, form data from
- * WriteFormField; the second wraps a fixed string. The result writer may replace the text range's
- * text before writing it, and finally sets currentObject to field.End.
+ * WriteFormField; the second wraps a fixed string. The result writer works out the text to show
+ * without changing the field, keeps both halves of a surrogate pair in one element, and finally
+ * sets currentObject to field.End.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -158,55 +159,32 @@
     }
 
     /// <summary>
-    /// Writes the visible result of a text field and may overwrite field.TextRange.Text in the
-    /// document model as it goes.
+    /// Writes the visible result of a text field. The field is only read here, so its range holds
+    /// the same text after an export as before it, and a second export starts from the same
+    /// state as the first.
     /// </summary>
     private void WriteTextFormFieldResult(TextFormField field)
     {
-        string str = string.Empty;
-        bool flag = false;
         const int seed = 13;
-        // The default branch applies when the range is empty or still marked as default text, and
-        // flag records that choice for the writing step.
-        if (field.TextRange.Text.Length == 0 || field.IsDefaultText)
-        {
-            // With an empty DefaultText the range keeps its current text, so an empty range stays
-            // empty and nothing is written below.
-            if (field.DefaultText.Length > 0)
-            {
-                // Only regular text passes through ApplyTextFormat; other field types take the
-                // default text unchanged.
-                if (field.TextFieldType == TextFormFieldType.RegularText)
-                {
-                    field.TextRange.Text = FormField.ApplyTextFormat(field.TextFormat, field.DefaultText);
-                }
-                else
-                {
-                    field.TextRange.Text = field.DefaultText;
-                }
-            }
-            flag = true;
-        }
-        else if (field.TextFieldType == TextFormFieldType.RegularText)
-        {
-            // Entered regular text is also reformatted in place, so after this call TextRange.Text
-            // holds the formatted value.
-            field.TextRange.Text = FormField.ApplyTextFormat(field.TextFormat, field.TextRange.Text);
-        }
+        // The default branch applies when the range is empty or still marked as default text. The
+        // choice is made once, as it decides both which text is shown and how it is laid out.
+        bool showsDefault = field.TextRange.Text.Length == 0 || field.IsDefaultText;
+        string resultText = GetTextFormFieldResultText(field, showsDefault);
 
         // Default text is written one character per element, each using the field's own character
-        // format. For example, "ab" gives two elements holding "a" and "b".
-        if (flag)
-        {
-            str = field.TextRange.Text;
-            int totalLength = str.Length;
-            for (int len = 0; len < totalLength; len++)
-            {
+        // format. For example, "ab" gives two elements holding "a" and "b". A surrogate pair is
+        // one character and goes into one element.
+        if (showsDefault)
+        {
+            int start = 0;
+            while (start < resultText.Length)
+            {
+                int length = GetResultCharacterLength(resultText, start);
                 this.writer.WriteStartElement(BookmarkStart.Decrypt("", seed), this.namespaceMap[BookmarkStart.Decrypt("", seed)]);
                 this.WriteCharacterFormat2(field.CharacterFormat);
-                string text = str.Substring(len, 1);
-                this.WriteText(text, false);
+                this.WriteText(resultText.Substring(start, length), false);
                 this.writer.WriteEndElement();
+                start += length;
             }
         }
         else
@@ -215,13 +193,48 @@
             // and an empty string leaves that element without text.
             this.writer.WriteStartElement(BookmarkStart.Decrypt("", seed), this.namespaceMap[BookmarkStart.Decrypt("", seed)]);
             this.WriteCharacterFormat2(field.TextRange.CharacterFormat);
-            if (field.TextRange.Text != string.Empty)
-            {
-                this.WriteText(field.TextRange.Text, false);
+            if (resultText != string.Empty)
+            {
+                this.WriteText(resultText, false);
             }
             this.writer.WriteEndElement();
         }
         // This is set even when nothing was written.
         this.currentObject = field.End;
     }
+
+    /// <summary>
+    /// Gives the text that a text field shows, formatted where its type asks for it. The field is
+    /// only read; showsDefault tells whether the default text applies.
+    /// </summary>
+    private static string GetTextFormFieldResultText(TextFormField field, bool showsDefault)
+    {
+        string text = field.TextRange.Text;
+        if (showsDefault)
+        {
+            // With an empty DefaultText the range's current text is shown as it stands, without
+            // formatting, so an empty range gives an empty result.
+            if (field.DefaultText.Length == 0)
+            {
+                return text;
+            }
+            text = field.DefaultText;
+        }
+        // Only regular text passes through ApplyTextFormat; other field types show their text
+        // unchanged.
+        if (field.TextFieldType == TextFormFieldType.RegularText)
+        {
+            text = FormField.ApplyTextFormat(field.TextFormat, text);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Gives the number of UTF-16 units taken up by the character at start: two for a surrogate
+    /// pair and one for anything else, an unpaired half included.
+    /// </summary>
+    private static int GetResultCharacterLength(string text, int start)
+    {
+        return char.IsSurrogatePair(text, start) ? 2 : 1;
+    }
 }
